On the search source page, the user drops containers by ticking them one at a time and choosing Remove. Nothing tells the page whether anything is ticked, so Remove cannot be offered only when it would do something, and emptying a long list takes one click per entry. The page should be able to tell whether any, some or all sources are ticked, keep that current as ticks and the list change, and tick or clear every source in one action. Loading a list should also refresh whether Finish is available. What Add, Remove and Finish do stays as it is.

Each listed source carries its own `IsSelected` flag, and `_Remove` picks out the items where that flag is set and drops them. That is the only purpose of the flag. The page model itself never learns that a box has been ticked: the setter on `SourceItem` raises a change for the item alone, and the model publishes just one fact about its list, `CanFinish`, which is whether the list is non-empty.

Two things follow for the user. With three sources and none ticked, Remove runs, finds nothing and leaves the list alone, and the model has no property a button could bind to in order to look disabled. And to start over with twenty sources, the user has to tick twenty boxes first, because nothing acts on the whole list.

Both gaps need the same piece of knowledge, namely how many of the listed items are ticked right now. I want two read-only properties derived from the list. `CanRemove` is true as soon as one item is ticked. `AreAllSelected` is a nullable bool, which suits a header checkbox: false when nothing is ticked, true when everything is, and null for a mixture. Neither stores anything, so they cannot drift away from the items.

Computed properties are only useful if the view is told when to read them again. Ticks happen on the item, so the item has to tell the page. I could subscribe to each item's change event, but then every path that drops an item, including the wholesale replacement in `Initialize`, would have to detach the handler. Passing a callback into the `SourceItem` constructor is smaller: the item invokes it after its flag really changes, and there is nothing to detach. I make the parameter optional, so constructing an item from the object alone stays legal.

For ticking everything I prefer a command over a settable `AreAllSelected`. The null state is meaningful to read but not to write, and a setter would have to invent a meaning for it. A command also matches how Add, Remove and Finish are already exposed. Its rule is simple: if everything is ticked, clear everything; otherwise tick everything. A partly ticked list therefore becomes fully ticked first, which is the step that leads to removing the lot.

The bulk action needs care with notifications. Take three sources, none ticked. Setting them one after another invokes the callback three times, and `AreAllSelected` would read null, null and then true along the way, so a bound header box could flicker through the mixed state. I hold the selection notifications back with a flag while the loop runs and raise them once afterwards. The flag is reset in a `finally`, because a listener that throws in the middle would otherwise leave the page silent about ticks from then on.

Here is the same list in numbers. Suppose sources A, B and C are listed and the user ticks B. Today the item raises its own change and the page says nothing. With the new behaviour the page announces `CanRemove`, now true, and `AreAllSelected`, now null. Running the new command at that point ticks A and C as well, so `AreAllSelected` is true, and Remove then empties the list. After that `CanRemove` is false, `AreAllSelected` is false and `CanFinish` is false.

The empty list is the case to settle deliberately. Zero ticked out of zero listed satisfies both "none" and "all", and a header box that looks ticked above an empty list would be odd. The getter therefore tests for zero ticked first and answers false. The command on an empty list loops over nothing but still raises the notifications, so a checkbox that flipped itself on the click can go back to the model's answer.

Adding and removing also shift these answers even when no tick changes. If A and B are both ticked and C is added, C arrives unticked and `AreAllSelected` goes from true to null. So `_Add` and `_Remove` should announce the selection state along with `CanFinish`, and I put that in one small helper so the two do not diverge. `_Add` already raises `CanFinish` when nothing was added, and I keep that, since raising an unchanged value costs nothing.

`Initialize` needs the same treatment. It replaces the list and at present raises no `CanFinish` itself. The search window hands its sources and an update callback to this page, and since the page is held in a field there, it is probably initialised more than once. If the previous list had ticks, the fresh items have none, and a bound Remove button would stay enabled without an announcement. Using the shared helper means `CanFinish` is now raised on loading too. That is an additional notification a bound view will notice, and a correct one, because the list may have gone from empty to filled or back. I raise it after the callback is stored, so anything reacting to it meets a fully initialised page.

The view still has to bind to the new members before a user sees any difference. A checkbox for the header should take its state one way from `AreAllSelected` and run the command on click, and the Remove button can take its enabled state from `CanRemove`. I leave `RemoveCommand` executable at all times, as it is now, so an existing binding that knows nothing of `CanRemove` behaves as before.

Tests should pin down the three values of `AreAllSelected`, including false for an empty list, and `CanRemove` following a single tick and its clearing. For the command they should cover none, some and all ticked, and check that one run over several items raises `AreAllSelected` on the page once rather than once per item. One more case should load a list over a ticked one and expect `CanFinish`, `CanRemove` and `AreAllSelected` all to be announced, with nothing ticked afterwards.

@@ -1,9 +1,10 @@
 /*
  * Lets the user collect the containers a search runs over, using a read-only folder-tree browser.
  * Add looks up the container selected in the browser through a pub/sub `FindObject` request and
- * keeps it unless it is a page. Remove drops the checked items. Finish hands the collected objects
- * to the callback given in `Initialize`. `CanFinish` is re-raised after every add or remove, so
- * the finish action is offered only while the list is non-empty.
+ * keeps it unless it is a page. Remove drops the checked items, and a toggle checks or clears all
+ * items at once. Finish hands the collected objects to the callback given in `Initialize`.
+ * `CanFinish` is re-raised after every add, remove or load, so the finish action is offered only
+ * while the list is non-empty. `CanRemove` and `AreAllSelected` also follow the checkboxes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,15 @@
         /// </summary>
         private bool fSelected;
 
-        public SourceItem(ICmsObject cmsObj)
-        {
-            Object = cmsObj;
+        /// <summary>
+        /// This is invoked after the checkbox state has changed, so the page can follow it.
+        /// </summary>
+        private readonly Action fSelectionChanged;
+
+        public SourceItem(ICmsObject cmsObj, Action selectionChanged = null)
+        {
+            Object            = cmsObj;
+            fSelectionChanged = selectionChanged;
         }
 
         public ICmsObject Object { get; private set; }
@@ -42,7 +49,14 @@
         public bool       IsSelected
         {
             get { return fSelected; }
-            set { if (SetProperty(ref fSelected, value)) OnPropertyChanged(); }
+            set
+            {
+                if (SetProperty(ref fSelected, value))
+                {
+                    OnPropertyChanged();
+                    fSelectionChanged?.Invoke();
+                }
+            }
         }
     }
 
@@ -52,6 +66,8 @@
         private IPubSub            fPubSub = null;
         private IBrowserViewModel  fBrowser = null;
         private Action<IEnumerable<ICmsObject>> fUpdate = null;
+        // Set while `_ToggleAll` runs, so that the page is notified once and not per item.
+        private bool               fToggling = false;
 
         public SourcePageModel(IPubSub pubsub, IBrowserViewModel browser)
         {
@@ -76,9 +92,25 @@
         public ICollectionView Items { get; }
 
         public bool CanFinish => !fSources.IsEmpty();
+        public bool CanRemove => fSources.Any(src => src.IsSelected);
+
+        /// <summary>
+        /// True if every source is checked, false if none is (or the list is empty), else null.
+        /// </summary>
+        public bool? AreAllSelected
+        {
+            get
+            {
+                var count = fSources.Count(src => src.IsSelected);
+                if (count == 0) return false;
+                if (count == fSources.Count) return true;
+                return null;
+            }
+        }
 
         public ICommand AddCommand => new DelegateCommand(_Add);
         public ICommand RemoveCommand => new DelegateCommand(_Remove);
+        public ICommand ToggleAllCommand => new DelegateCommand(_ToggleAll);
         public ICommand FinishCommand => new DelegateCommand(_Finish);
 
         private void _Add()
@@ -99,11 +131,11 @@
                 var obj = find.Object;
                 // Pages are not accepted as sources; only other object types are listed.
                 if (obj != null && obj.BaseType != CmsType.Page)
-                    fSources.Add(new SourceItem(obj));
-            }
-
-            // `CanFinish` is raised even when nothing was added, which is harmless.
-            OnPropertyChanged(nameof(CanFinish));
+                    fSources.Add(new SourceItem(obj, _NotifySelection));
+            }
+
+            // The list state is raised even when nothing was added, which is harmless.
+            _NotifySources();
         }
 
         private void _Remove()
@@ -113,7 +145,26 @@
             foreach (var kill in fSources.Where(src => src.IsSelected).ToArray())
                 fSources.Remove(kill);
 
-            OnPropertyChanged(nameof(CanFinish));
+            _NotifySources();
+        }
+
+        private void _ToggleAll()
+        {
+            // A partly checked list becomes fully checked; only a fully checked one is cleared.
+            var check = AreAllSelected != true;
+
+            fToggling = true;
+            try
+            {
+                foreach (var src in fSources)
+                    src.IsSelected = check;
+            }
+            finally
+            {
+                fToggling = false;
+            }
+
+            _NotifySelection();
         }
 
         private void _Finish()
@@ -132,10 +183,25 @@
         {
             // Any previous list is replaced, and the callback stored below receives the result of
             // the next Finish.
-            var initial = sources.Select(src => new SourceItem(src));
+            var initial = sources.Select(src => new SourceItem(src, _NotifySelection));
             fSources.ReplaceRange(initial);
 
             fUpdate = update;
+            _NotifySources();
+        }
+
+        private void _NotifySources()
+        {
+            OnPropertyChanged(nameof(CanFinish));
+            _NotifySelection();
+        }
+
+        private void _NotifySelection()
+        {
+            if (fToggling) return;
+
+            OnPropertyChanged(nameof(CanRemove));
+            OnPropertyChanged(nameof(AreAllSelected));
         }
 
         private void _ConfigureBrowser()
